ErrorsRatePerMin is described as the number of errors per minute, but updating a fault state from another one leaves it untouched, so a state that only receives updates reports 0 however fast its error total climbs. We want each update to set the rate from how the total has grown over the last few minutes. It should be 0 on the first update, fall back once errors stop, and never go negative when the source starts counting anew. A rate set by hand on the receiver no longer survives an update. The hash code should reflect the rate too.

ErrorsRatePerMin is a public int field whose comment promises the number of errors per minute. Update says in its own comment that it copies the counters and timings but leaves this field as that of the receiving instance. So a state that is only ever filled through Update keeps the int default, 0, unless some other code assigns the field. Whether anything else does that still has to be checked before merging, because from now on Update overwrites it.

That matters because the total alone answers a different question. TotalErrors only tells how many errors there have been since counting began. A total of 500 can be the remains of a bad night or the start of an outage happening now, and the rate is the number that separates the two. A field that sits at 0 in both cases is worse than no field, since it reads as good news.

The obvious fix is to copy ErrorsRatePerMin along with the rest, and I reject it. The connection server updates its own fault state from that of another instance, and a pod starts out with a new FaultsState. The source is therefore probably young and has not watched its total for long, so copying its rate would mostly copy a 0. The receiver is the object that sees one total after another, so the receiver is where the rate can be measured.

I also considered dividing TotalErrors by the age of the state, since CreationTime is stamped in the constructor. That gives a lifetime average, which barely moves after a few days and never falls back to zero. It would also be wrong for a receiver created long after its source began counting. A rate over recent minutes is what someone watching Horizon collection needs.

So each instance keeps a short list of samples, each holding a total and the moment it was taken. On every Update the new total is compared with the oldest sample kept, and the growth is divided by the minutes between them. The window is five minutes: long enough to smooth over a single failed fetch cycle, short enough that the value drops soon after the trouble ends.

The samples need a clock that cannot jump. CreationTime uses DateTime.UtcNow, which is right for a stamp compared across machines, but a clock correction in the middle of the window would stretch or invert the interval. I use a Stopwatch started in the constructor and read its Elapsed, which only moves forward. That needs System.Diagnostics from the standard library and nothing more.

Take a receiver updated once a minute. The first update brings a total of 40, the second 46, and the total keeps rising by 6 until it reaches 70 at minute five. Under the present lines ErrorsRatePerMin is 0 after every one of those updates. Under the new ones the first update gives 0, because there is nothing to compare with yet, the second gives 6, and minute five gives 30 errors over five minutes, again 6. If the errors then stop, minute six compares 70 with the 46 taken at minute one, 24 over five minutes, and reports 5. At minute ten the baseline is the 70 from minute five and the rate is 0.

The 5 in that example comes from rounding 4.8 up, and I round up on purpose. The field is an int and must stay one, so one error in five minutes has to become either 0 or 1. Rounding to nearest would hide a slow trickle of faults completely. With Math.Ceiling, 0 means that no new errors were measured against the baseline, which is a clean thing to alert on.

Short intervals need care as well. If the total goes from 40 to 42 within thirty seconds of the first update, a plain division gives 4 per minute from two errors, and two updates a second apart would give absurd figures. I treat any interval below one minute as one minute, so that case reports 2, the errors actually seen. The same floor also rules out a division by zero when the sample just taken is itself the baseline.

The opposite case is updates arriving further apart than the window. If I dropped every sample older than five minutes, a receiver updated every twenty minutes would never have a baseline and would report 0 forever. So I keep the newest sample that has already reached the window's age and drop only those before it. Such a receiver then gets the average over the real twenty minutes, which is the best its data allows.

Totals can also go down. The state manager hands out a new FaultsState when it has no record for a server, and a restarted source begins at zero. If the total falls from 70 to 3, growth against the old samples would be negative. I clear the samples instead and begin again from 3, so that update reports 0, and a total of 5 a minute later reports 2. The few errors made before the new baseline are not counted, which I accept, because nothing says when they happened.

Two practical matters remain in the storage. Frequent updates must not let the list grow without limit, so a new sample is kept only when the last one is at least ten seconds old, which holds a five-minute window to a few dozen entries; the current total is still used for the calculation each time. And the state manager raises these counters with Interlocked, so several threads are probably at work around these objects. A List does not survive concurrent changes, so the measuring runs under a lock, with both the total and the clock read inside it. The counter assignments just above stay outside the lock, as they are.

GetHashCode has to follow. Its comment says ErrorsRatePerMin is left out, so two states differing only in the rate hash alike. That is harmless while the field does not move, but now the rate can fall while every counter stands still, and code that watches the hash for changes would miss it. I fold the rate in after the existing terms. Every hash value shifts as a result, which matters only if somebody stores them, and that would already be unwise. Equality stays by reference, and the timestamps, the creation time and the per-type dictionary stay out.

For tests, the measuring method takes the total and the elapsed time as arguments and is internal, so a test can play out minutes without waiting, provided the test assembly is granted access. It should pin down the sequence from 40 to 70 and back to 0, the thirty-second case, updates twenty minutes apart, and the fall from 70 to 3. Through the public surface, a first Update on a receiver whose rate was set to 9 should leave 0, and changing only ErrorsRatePerMin should change the hash. One limit belongs in the field's comment: the rate moves only when Update runs, so a state that no longer gets updates keeps its last value.

@@ -1,14 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalriVio.Horizon.API
 {
     /// <summary>
-    /// Counters of collection faults and cycle timings gathered while querying the Horizon API.
+    /// Counters of collection faults, the recent rate of errors and cycle timings gathered while
+    /// querying the Horizon API.
     /// </summary>
     public class FaultsState
     {
+        /// <summary>
+        /// How far back the errors rate looks.
+        /// </summary>
+        private static readonly TimeSpan ErrorsRateWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Least time between two kept samples, so frequent updates don't grow the list.
+        /// </summary>
+        private static readonly TimeSpan ErrorsSampleSpacing = TimeSpan.FromSeconds(10);
+
         private Dictionary<string, int> currentCollectionErrors = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Error totals seen by Update, oldest first. Also the lock which guards them.
+        /// </summary>
+        private readonly List<ErrorsSample> errorsSamples = new List<ErrorsSample>();
+
+        private readonly Stopwatch errorsRateClock;
 
         #region Public Constructors
 
@@ -17,6 +36,9 @@
             // Stamped in UTC so the creation time compares alike across machines in different time
             // zones.
             CreationTime = DateTime.UtcNow;
+            // The errors rate is measured on a clock of its own, as the system time may be corrected
+            // in the middle of a measurement.
+            errorsRateClock = Stopwatch.StartNew();
         }
 
         #endregion Public Constructors
@@ -38,7 +60,9 @@
         public int TotalErrors;
 
         /// <summary>
-        /// Number of errors per minute based on the rate of the errors
+        /// Number of errors per minute, rounded up, based on the growth of TotalErrors over the last
+        /// few minutes. Set by each call to Update and unchanged between calls, so a state which is
+        /// no longer updated keeps its last rate.
         /// </summary>
         public int ErrorsRatePerMin;
 
@@ -124,9 +148,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies the counters and timings from another state, but not CurrentCollectionErrors,
-        /// ErrorsRatePerMin or CreationTime, which stay those of this instance. A null state throws
-        /// NullReferenceException.
+        /// Copies the counters and timings from another state, but not CurrentCollectionErrors or
+        /// CreationTime, which stay those of this instance. ErrorsRatePerMin is not copied either:
+        /// it is measured here from the totals this instance received over time, and is 0 after the
+        /// first call. A null state throws NullReferenceException.
         /// </summary>
         public void Update(FaultsState state)
         {
@@ -145,11 +170,17 @@
             LastConnectHorizonTimestamp = state.LastConnectHorizonTimestamp;
             LastSuccessfullCycleTimestamp = state.LastSuccessfullCycleTimestamp;
             RequestedEntityDoesntExist = state.RequestedEntityDoesntExist;
-        }
-
-        /// <summary>
-        /// Combines the counters into one value so a change in any of them gives a different hash
-        /// in practice. The timestamps, ErrorsRatePerMin, CreationTime and the per-type dictionary
+
+            // The total and the clock are read inside the lock so samples are added in time order.
+            lock (errorsSamples)
+            {
+                ErrorsRatePerMin = MeasureErrorsRate(TotalErrors, errorsRateClock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Combines the counters and the errors rate into one value so a change in any of them gives
+        /// a different hash in practice. The timestamps, CreationTime and the per-type dictionary
         /// are left out, so states differing only in those hash alike. Equals is not overridden, so
         /// equality stays by reference.
         /// </summary>
@@ -173,9 +204,72 @@
                 hash = hash * 7302013 ^ MaxFetchDataDurationSec.GetHashCode();
                 hash = hash * 7302013 ^ LastFetchDataDurationSec.GetHashCode();
                 hash = hash * 7302013 ^ RequestedEntityDoesntExist.GetHashCode();
+                hash = hash * 7302013 ^ ErrorsRatePerMin.GetHashCode();
                 return hash;
             }
         }
         #endregion Public Methods
+
+        #region Errors Rate
+
+        /// <summary>
+        /// Takes in the error total seen at the given time and returns the errors per minute since
+        /// the oldest sample kept. The caller must hold the lock on errorsSamples.
+        /// </summary>
+        internal int MeasureErrorsRate(int totalErrors, TimeSpan now)
+        {
+            // A total below the last sample means the source started counting anew, so the older
+            // samples can't be compared with it.
+            if (errorsSamples.Count > 0 && totalErrors < errorsSamples[errorsSamples.Count - 1].TotalErrors)
+            {
+                errorsSamples.Clear();
+            }
+
+            if (errorsSamples.Count == 0 || now - errorsSamples[errorsSamples.Count - 1].TakenAt >= ErrorsSampleSpacing)
+            {
+                errorsSamples.Add(new ErrorsSample(totalErrors, now));
+            }
+
+            DropOutdatedSamples(now);
+
+            ErrorsSample baseline = errorsSamples[0];
+            int newErrors = totalErrors - baseline.TotalErrors;
+            // Less than a minute counts as a full one, otherwise a few errors in the first seconds
+            // would be blown up to a huge rate.
+            double minutes = Math.Max(1.0, (now - baseline.TakenAt).TotalMinutes);
+            // Rounded up so that a slow trickle of errors doesn't show as 0.
+            return (int)Math.Ceiling(newErrors / minutes);
+        }
+
+        /// <summary>
+        /// Drops the samples older than the window, except the newest of them. That one is the
+        /// baseline, and keeps the rate working when updates are further apart than the window.
+        /// </summary>
+        private void DropOutdatedSamples(TimeSpan now)
+        {
+            int outdated = 0;
+            while (outdated + 1 < errorsSamples.Count && now - errorsSamples[outdated + 1].TakenAt >= ErrorsRateWindow)
+            {
+                outdated++;
+            }
+            errorsSamples.RemoveRange(0, outdated);
+        }
+
+        /// <summary>
+        /// An error total and the time on errorsRateClock at which it was seen.
+        /// </summary>
+        private struct ErrorsSample
+        {
+            public readonly int TotalErrors;
+            public readonly TimeSpan TakenAt;
+
+            public ErrorsSample(int totalErrors, TimeSpan takenAt)
+            {
+                TotalErrors = totalErrors;
+                TakenAt = takenAt;
+            }
+        }
+
+        #endregion Errors Rate
     }
 }
